Comparing a container key with a missing key gives different answers depending on how the comparison is written. The == operator and the object-typed Equals answer false, but the typed Equals and CompareTo throw a NullReferenceException, so even a plain key.Equals(null) fails. Every way of asking should agree: a key never equals null, and null sorts before every key, as .NET expects of equatable and comparable types. Results for two real keys must stay as they are. The documentation of the comparison methods should state the null behaviour and describe the ordering result correctly.

ContainerKey can be compared in several ways, and they disagree about null. The typed Equals reads other.ItemType straight away, and so does CompareTo, so a null argument ends in a NullReferenceException in both. The object overload of Equals checks for null first and returns false, and the == operator also returns false when exactly one side is null. The comments in the two typed methods even record that they throw, so the behaviour is known, but it is still wrong for a type that implements IEquatable and IComparable.

The trap is easier to hit than it looks. In key.Equals(null), overload resolution prefers the ContainerKey parameter over the object one, because it is more specific. The caller therefore lands in the overload that throws, although the safe one sits in the same class. The framework's default generic comparers check for null before they call these methods, so collections probably hide the problem most of the time. Direct calls have no such protection.

Take a key with type "folder" and id "42". Today key == null gives false and key.Equals((object)null) gives false, while key.Equals(null) and key.CompareTo(null) both throw. With the new lines both Equals calls and the operator give false, and CompareTo gives 1, meaning the key sorts after null. For two real keys nothing moves: comparing (a,2) with (b,1) still goes to the item types first, finds them different and returns that result without looking at the ids.

I want the null rule to live in the typed Equals, with the other equality routes leaning on it. The alternative is to add a check there and leave the existing ones alone, but then the same rule is written three times, and that is how such routes drift apart. Once the typed method answers false for null, the object overload can shrink to a single call on the result of the as-cast. That cast yields null both for a null argument and for an object of some other type, and both cases returned false before, so they still do.

The operator needs a little more care. It is static, so a null left operand cannot be asked anything and still has to be tested on its own. The reference check above it already returns true when both sides are null, so past that point at most one of them is. A null on the right can go to a.Equals(b), which now handles it. I keep the reference check in the operator and do not move it into the typed Equals, because there it would skip the Variant comparison for a key compared with itself, and I have no reason to touch that path.

Inside the typed methods the null test has to cast to object, as the class already does elsewhere. Writing other == null would go through the overloaded operator, which in turn calls the typed Equals, so the two would depend on each other for a simple reference test. For CompareTo I return 1 for null and do not throw an ArgumentNullException, since the IComparable convention is that any instance is greater than null.

The comments need to follow. The two remarks about throwing become false, and so does the one in the operator claiming that both sides are non-null. The returns text on CompareTo is also off today: it speaks of a sub-key and promises exactly 1 or -1, while the method passes on whatever Variant's CompareTo returns. Describing the result by its sign is accurate whatever magnitude Variant produces. Callers elsewhere build keys with the constructor or with ContainerKey.Create and read ItemId from them, so none of that is affected.

A test should pin down that the typed Equals, the object Equals and both orders of == answer false for a key against null, that two null references are still equal under ==, and that CompareTo(null) is positive. Next to that, I would check that the object Equals is still false for an unrelated type such as a string, and that (a,2) still sorts before (b,1) while two separately created keys with the same parts are equal and compare as 0.

@@ -32,12 +32,18 @@
         /// <summary>
         /// Compares the two supplied keys.
         /// </summary>
-        /// <param name="other">The key to compare with the current instance.</param>
-        /// <returns>1 if the sub-key is greater than the other key's sub-key, 0 if both keys are equal, or -1 if the sub-key is less than the other key's sub-key.</returns>
+        /// <param name="other">The key to compare with the current instance. Null sorts before every key.</param>
+        /// <returns>A positive number if the current key sorts after the other key, 0 if both keys are equal, or a negative number if the current key sorts before the other key.</returns>
         public int CompareTo(ContainerKey other)
         {
-            // Ordering is by item type first and item id second, e.g. (a,2) sorts before (b,1). A
-            // null other throws.
+            // By the IComparable convention every instance is greater than null. The cast to object
+            // compares by reference instead of going through the overloaded == operator.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            // Ordering is by item type first and item id second, e.g. (a,2) sorts before (b,1).
             int order = ItemType.CompareTo(other.ItemType);
             return order == 0 ? ItemId.CompareTo(other.ItemId) : order;
         }
@@ -45,11 +51,18 @@
         /// <summary>
         /// Determines whether two keys refer to the same item.
         /// </summary>
-        /// <param name="other">The key to compare with the current instance.</param>
-        /// <returns>TRUE if the keys are the same; otherwise FALSE.</returns>
+        /// <param name="other">The key to compare with the current instance. Null is never equal to a key.</param>
+        /// <returns>TRUE if the keys are the same; FALSE if they differ or the other key is null.</returns>
         public bool Equals(ContainerKey other)
         {
-            // Equality compares both parts with Variant.Equals and throws on a null other.
+            // The cast to object compares by reference and avoids the overloaded == operator, which
+            // itself calls this method.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            // Equality compares both parts with Variant.Equals.
             return ItemType.Equals(other.ItemType) && ItemId.Equals(other.ItemId);
         }
 
@@ -82,14 +95,9 @@
         /// <returns>TRUE for equality; otherwise FALSE.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-
-            ContainerKey other = obj as ContainerKey;
-            // The cast to object compares by reference and avoids calling the overloaded ==
-            // operator recursively.
-            if ((object)other == null) return false;
-
-            return Equals(other);
+            // The as-cast gives null both for a null obj and for an object of another type, and the
+            // typed Equals answers FALSE for null.
+            return Equals(obj as ContainerKey);
         }
 
         /// <summary>
@@ -106,13 +114,13 @@
                 return true;
             }
 
-            // If one is null, but not both, return false
-            if (((object)a == null) || ((object)b == null))
+            // At most one side is null here. A null left side cannot be called, so test it first
+            if ((object)a == null)
             {
                 return false;
             }
 
-            // Both sides are non-null here, so the typed Equals cannot throw.
+            // The typed Equals answers FALSE when the right side is null.
             return a.Equals(b);
         }
 
